A level change that is requested while another level is still loading goes wrong. The old scene is looked up by name, and it may not have finished loading yet, so it cannot be unloaded and is left behind. If both requests use the same name, as with a quick double restart, the level is initialised twice. The load that came last should be the only one that gets initialised. Every scene from an overtaken request should be unloaded as soon as it arrives, so that no extra copy of a level, with its blocks, is left in the game.

Today `LoadLevel` remembers the requested level only as a string, `loadedLevelName`. On the next call it passes that string to `SceneManager.UnloadSceneAsync`, then overwrites it and starts an additive `SceneManager.LoadScene`. `OnSceneLoaded` accepts a scene only by comparing `scene.name` with `loadedLevelName`. Everything the controller knows about "its" scene is that name. The name does not tell apart two scenes that share it, and it says nothing about whether the scene has finished loading.

An additive `LoadScene` does not finish at once. The scene arrives a frame later, and only then does `sceneLoaded` fire. Take `LoadLevel("1", false)` followed by `LoadLevel("2", false)` before level 1 arrives. The second call asks to unload "1", but that scene is not loaded yet, so it cannot be unloaded in any useful way. Then `loadedLevelName` becomes "2". When scene "1" arrives, `OnSceneLoaded` sees that "1" is not "2" and returns. Nobody ever unloads it, so its root objects, including its `GenerationHandler`, stay in the game next to level 2.

The same-name case is worse. Take `LoadLevel("1", true)` twice in quick succession, which a double restart could produce through the game state manager. Two scenes named "1" are now on the way. Both match the name filter when they arrive, so `EndLoadLevelOperation` runs twice. It spawns blocks twice and starts the camera, snake, tail and victory logic twice. The unload by name is also ambiguous here, because at that moment there can be more than one scene called "1".

The cure is to identify the requested scene by its handle instead of its name. I will use the `LoadScene` overload that takes `LoadSceneParameters` and returns the `Scene`. It belongs to the `UnityEngine.SceneManagement` API the file already uses, and it gives a handle before the scene has loaded. I keep that handle in a private `levelScene` field in place of `loadedLevelName`. `OnSceneLoaded` then compares with `scene != levelScene`, which matches exactly one request whatever the names are. When the next `LoadLevel` comes, `levelScene` is the thing to get rid of.

At that point there are two cases. If `levelScene.isLoaded` is true, I unload it by handle, as the name was used before. If the handle is valid but the scene is not loaded yet, the request has been overtaken and there is nothing to unload for now. So I add the handle to a `supersededScenes` list. At the top of `OnSceneLoaded`, if `supersededScenes.Remove(scene)` succeeds, I unload that scene at once and return without initialising it. That needs `System.Collections.Generic`, which becomes the one new using. On the very first call `levelScene` is the default `Scene`, `IsValid()` is false, and nothing is unloaded, the same as the old `loadedLevelName != null` check. The comment there is extended to say that the unload now goes by handle.

I also considered something smaller: keeping the name and only skipping the unload when the scene is not yet loaded. That still leaves the overtaken scene behind. It also still cannot tell two same-named scenes apart, so the double initialisation stays. A counter of pending loads would not work either: it cannot say which arriving scene belongs to which request when names repeat. The handle answers both questions, so the list plus one field is the least that actually closes the gap.

Now the two examples under the new lines. With "1" then "2": the second call finds `levelScene` valid but not loaded and puts it in `supersededScenes`, and `levelScene` becomes the handle of "2". When "1" arrives it is removed from the list and unloaded. When "2" arrives it matches `levelScene` and is initialised once. With "1" then "1": the first handle is superseded, so the first arriving scene is unloaded. Only the second one, whose handle equals `levelScene`, reaches `EndLoadLevelOperation`. In the plain case, "1" has fully loaded and then `LoadLevel("2")` is called. The first scene is loaded, so it is unloaded at once, and the behaviour is the same as before.

Some edge cases. The `isRestartLoading` flag is still a single field. That is now correct, because only the latest request is ever finished, and the flag belongs to it. If a level name is unknown, `LoadScene` probably returns an invalid `Scene` and loads nothing. `levelScene` is then invalid, so no later call tries to unload it, and `OnSceneLoaded` never matches it. Before, nothing was loaded for such a name either. `currentLevel`, `LevelHelper.getLastPlayedLevel` and the lookup in `levelsArray` are untouched, so callers reading `LevelsController.Inst.currentLevel.levelName` get what they got before. The restart path that calls `EndLoadLevelOperation` directly with a fresh `LevelData` does not go through `LoadLevel`, so it is not affected.

The search for a `GenerationHandler` in `OnSceneLoaded` still walks `scene.GetRootGameObjects()`, where `scene` is now guaranteed to be the requested scene. So the Russian comment about searching only the loaded scene is still true. The comment "Other scenes loaded additively are ignored" also stays true for scenes that are neither requested nor superseded. The comment on the `LoadScene` line gains a note that the returned handle is what `OnSceneLoaded` matches on.

The `LoadSceneParameters` overload requires a Unity version that provides it. The project very likely has one, but this still has to be checked. The list is only touched from `LoadLevel` and from the scene-loaded callback, and both run on the main thread, so it needs no locking.

A test should load "1" and then "2" in the same frame, wait until both have arrived, and check three things: only one scene named "1" or "2" is loaded, it is "2", and `currentLevel.levelName` is "2". A second test should call `LoadLevel("1", true)` twice in a row and assert that only one scene "1" remains loaded and that blocks were spawned once. The existing start and level tests that check `currentLevel.levelName` should pass unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -19,7 +20,11 @@
     public Level[] levelsArray;
     public Level currentLevel { get; private set; }
 
-    private string loadedLevelName;
+    // The scene requested by the last LoadLevel. It may not have finished loading yet.
+    private Scene levelScene;
+    // Scenes of earlier requests that were overtaken before they finished loading. They cannot be
+    // unloaded yet, so OnSceneLoaded unloads them when they arrive.
+    private readonly List<Scene> supersededScenes = new List<Scene>();
     private bool isRestartLoading;
 
     void Awake()
@@ -44,8 +49,20 @@
         // хвост лежит на карте уровня - убираем его до выгрузки
         TailController.GetSingltone.DecreaseAllTail();
         // The first load has nothing to unload. The unload is async, so the old scene can still be
-        // present while the new one loads.
-        if (loadedLevelName != null) { SceneManager.UnloadSceneAsync(loadedLevelName); }
+        // present while the new one loads. The scene is unloaded by handle, not by name: a restart
+        // loads a scene with the same name.
+        if (levelScene.IsValid())
+        {
+            if (levelScene.isLoaded)
+            {
+                SceneManager.UnloadSceneAsync(levelScene);
+            }
+            else
+            {
+                // The previous request has not finished loading and cannot be unloaded yet.
+                supersededScenes.Add(levelScene);
+            }
+        }
 
         // An unknown name leaves currentLevel as it was, at first a Level with no name.
         foreach (var level in levelsArray)
@@ -56,17 +73,23 @@
                 break;
             }
         }
-        loadedLevelName = levelName;
         isRestartLoading = isRestart;
         LevelHelper.getLastPlayedLevel = levelName;
-        // Additive keeps the scene that holds the controllers loaded.
-        SceneManager.LoadScene(levelName, LoadSceneMode.Additive);
+        // Additive keeps the scene that holds the controllers loaded. The handle identifies this
+        // request in OnSceneLoaded, even when an older scene of the same name is still around.
+        levelScene = SceneManager.LoadScene(levelName, new LoadSceneParameters(LoadSceneMode.Additive));
     }
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        // A scene whose request was overtaken is unloaded as soon as it arrives, without initialising it.
+        if (supersededScenes.Remove(scene))
+        {
+            SceneManager.UnloadSceneAsync(scene);
+            return;
+        }
         // Other scenes loaded additively are ignored.
-        if (scene.name != loadedLevelName) { return; }
+        if (scene != levelScene) { return; }
 
         LevelData data = new LevelData();
         // ищем в загруженной сцене: прошлая может еще выгружаться
